The scene builders wire most references by field or child name, and a wrong name fails silently or with an unhelpful error. If a name in a targeted Fill list is misspelt, already set or not a serialized reference, it is skipped. The widget then ends up under the panel root instead of its intended parent. Setting a missing field through reflection throws a bare null reference. A renamed HUD widget leaves the intro's field null, and a missing config table fails later without naming itself. Each of these should stop the build with a message naming the component, field, child or resource involved.

Almost all wiring in this file goes through names. Set and Get look fields up by string through Field. Fill takes a list of field names to place specific widgets under a chosen parent. Intro looks HUD widgets up with hud.Find by name. Two config tables are fetched with Resources.Load and a cast. None of these name lookups checks its result, so a wrong name either does nothing or blows up far from its cause.

Field walks the type chain and returns null when no type declares the field. Its own comment says so: "null comes back, and Set or Get then fail on it". The failure is a NullReferenceException from calling SetValue on a null FieldInfo. Take Set(cars, "CarPos", carPos.transform). If CarsViewPresenter had no CarPos field, the build would stop with a null reference that says nothing about CarsViewPresenter or CarPos. I want Field to throw a MissingFieldException built from the type name and the field name instead. Set and Get then fail with a message that points straight at the misnamed field. This covers every Set call in the file at once: the cars panel's CarPos and objLock, the panel's UIGameObject, the star zones' prefab, SpawnTime's addTime and the result figure images.

Fill is the more serious case, because it does not fail at all. With a name list, the loop skips every field not in the list. It also skips any listed field that is not public or [SerializeField], that is [HideInInspector], or that already holds a value. A listed field is also left unset when Blank returns null for its type. A name that matches nothing is simply never seen. The builders then call a plain Fill on the panel root. Take Fill(cars, objLock.transform, "btnBuyCar", "txtCarCoin") with btnBuyCar misspelt as btnBuyCars. Today nothing is created under objLock for that entry. The closing Fill(cars, carsUi) then creates btnBuyCar under carsUi, so the button quietly lands outside the lock overlay. Nothing reports it.

For Fill I keep a list of the requested names that this call has not filled yet. I remove a name only when Blank actually returned a value and it was assigned. After the walk, any name still in the list makes Fill throw an ArgumentException. The message carries the component's type name, the leftover names and the name of the transform the widgets were meant to go under. For the misspelling above that reads "CarsViewPresenter could not fill btnBuyCars under objLock". I use RemoveAll rather than Remove so a name listed twice does not linger as a false leftover. When the list is empty nothing is tracked, so plain Fill calls behave exactly as before, including silently leaving fields of unhandled types null.

I considered throwing only for names that match no field, and letting already-set fields pass. But an already-set field in a name list is just as much a placement mistake. The caller asked for a widget under a particular parent, and the existing value wins and stays wherever it was. The same holds for a value-type or non-serialized field named in the list: the caller expected a widget that will never exist. So the rule is simple: every listed name must be filled by that call. I adjust the comment about already-set references being kept so it says that a listed one is now reported.

I checked the named Fill calls in the builders against that rule as far as this file shows. None of them lists a field that the same builder sets earlier. For example, the pause panel's btnMenu and btnRestart appear in one list only, and the results panel splits btnRate and btnRate2 across different lists. The field names themselves live in the game's presenters. That they all exist and are unset serialized references probably holds, since the builders already depend on it. The new check is exactly what would confirm it on the first build.

For Intro, hud.Find returns null for a missing child, and casting null to RectTransform succeeds. So renaming imgDisbg in Hud would leave intro.imgDisbg null and fail only later, inside the game's start animation. I add a small Child helper. It calls Find on the parent, throws an ArgumentException naming the parent and the missing child when nothing comes back, and otherwise returns the cast RectTransform. Intro uses it for imgYellow, imgGreen, imgBlue, txtovertakes, imgTime and imgDisbg. Each of these is still created by Img or Txt directly under the HUD content, so today's lookups still succeed with the same objects. The comment above the lookups changes from describing Find to describing Child.

The two Resources.Load calls are the last silent spot. If CarInfoConfigSheetSerializableSet were missing, carTable would be null and the failure would be a null reference on CarInfoConfigs. The same applies to MapInfoConfigSheetSerializableSet in MapScreen, where the row count is computed. A Load helper uses an "as" cast and throws with the expected type and path when the result is null. That turns both into messages naming the resource. A resource of the wrong type now gives the same clear message instead of an InvalidCastException. I think that is an improvement and not a behaviour anyone relies on.

I do not add a general pass that reports every serialized reference left null after a scene is built. The police car deliberately fills only six fields, and plain Fill deliberately leaves unhandled types unset. A global check would need an allow-list and would fight those choices. The targeted checks catch what the builders explicitly ask for by name, and nothing more.

The new check in Fill uses List<string>, so System.Collections.Generic becomes an import. MissingFieldException and ArgumentException come from System, which is already imported. Child and Load sit after Panel, with the other small helpers, before the assets section. Throw expressions and nameof are fine here, since the file already uses tuples and out variables.

Callers see no difference on a correct build. Register, Garage and Play build the same objects with the same parents, names and values. Only a wrong name changes outcome, from a silent misplacement, a null field or a bare null reference to an exception naming the culprit.

A test should cover four cases. First, Fill with a name that matches no field throws and mentions that name and the parent's name. Second, Fill with a name whose field is already set throws instead of keeping the value quietly. Third, Set on a missing field throws MissingFieldException, not NullReferenceException. Fourth, building Garage and all twelve Play scenes still succeeds, with the named widgets under their chosen parents, such as txtMiss under GameTypeMiss on the map tile.

@@ -2,6 +2,7 @@
 // scenes) built as objects and components with their serialized fields set, and the assets the
 // game loads by name. Art is a blank placeholder: blank sprites, materials, shader and clips.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -73,10 +74,11 @@
     static FieldInfo Field(Type type, string name)
     {
         // DeclaredOnly on each type in the chain also finds private fields that base classes
-        // declare. If no type has the field, null comes back, and Set or Get then fail on it.
+        // declare. If no type has the field, a MissingFieldException names the type and the
+        // field, so Set or Get stop the build at the misnamed field instead of on a null.
         for (Type t = type; t != null; t = t.BaseType)
             if (t.GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly) is FieldInfo f) return f;
-        return null;
+        throw new MissingFieldException(type.Name, name);
     }
 
     static void Set(object target, string field, object value) { Field(target.GetType(), field).SetValue(target, value); }
@@ -85,16 +87,20 @@
 
     /// <summary>Each unset serialized reference of c (or only the named ones) gets a blank child
     /// object of its type under `under`, named after the field; a new game component is filled
-    /// the same way.</summary>
+    /// the same way. Every named field must be filled by the call, or it throws.</summary>
     static void Fill(Component c, Transform under, params string[] only)
     {
+        // Names from the list that this call has not filled yet. Whatever is left at the end is
+        // reported, so a misspelt or already-set name cannot pass unnoticed.
+        var unfilled = new List<string>(only);
         // The walk stops only at MonoBehaviour, so c must derive from it.
         for (Type t = c.GetType(); t != typeof(MonoBehaviour); t = t.BaseType)
             foreach (FieldInfo f in t.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
             {
                 // The checks follow Unity's serialization rule: public or [SerializeField], and
                 // not [HideInInspector]. Already-set references are kept, so hand-set fields and
-                // earlier Fill calls win. Value-type fields are never null and are never touched.
+                // earlier Fill calls win; a listed one is reported below instead of being placed.
+                // Value-type fields are never null and are never touched.
                 // This is why the builders first call Fill with a name list to place those widgets
                 // under a chosen parent, and only then call a plain Fill that puts the rest under
                 // the panel root.
@@ -102,8 +108,16 @@
                 if (only.Length > 0 && !only.Contains(f.Name)) continue;
                 // Blank returns null for types it does not handle, and those fields stay unset.
                 object blank = Blank(f.FieldType, f.Name, under);
-                if (blank != null) f.SetValue(c, blank);
+                if (blank == null) continue;
+                f.SetValue(c, blank);
+                unfilled.RemoveAll(n => n == f.Name);
             }
+        // Without this check a listed name that matches no field, names a field that is already
+        // set or not serialized, or has a type Blank does not build would be skipped silently,
+        // and the plain Fill that usually follows would place the widget under the panel root
+        // instead of the chosen parent.
+        if (unfilled.Count > 0)
+            throw new ArgumentException(c.GetType().Name + " could not fill " + string.Join(", ", unfilled) + " under " + under.name, nameof(only));
     }
 
     static object Blank(Type type, string name, Transform under)
@@ -152,6 +166,23 @@
         return panel;
     }
 
+    static RectTransform Child(Transform parent, string name)
+    {
+        // Transform.Find returns null for a missing name, and a cast of null still succeeds, so
+        // a renamed widget would leave the field unset without a word. This stops the build
+        // instead and names the parent and the child that was looked for.
+        Transform found = parent.Find(name);
+        if (found == null) throw new ArgumentException(parent.name + " has no direct child named " + name, nameof(name));
+        return (RectTransform)found;
+    }
+
+    static T Load<T>(string path) where T : class
+    {
+        // Resources.Load gives null for an unknown path, which would only surface later as a
+        // bare null reference on the first use of the table.
+        return Resources.Load(path) as T ?? throw new ArgumentException("No resource of type " + typeof(T).Name + " at " + path, nameof(path));
+    }
+
     // ---- assets ----
 
     static void BuildAssets()
@@ -163,7 +194,7 @@
             Resources.Provide("Audio/" + f.GetValue(null), new AudioClip { name = (string)f.GetValue(null) });
         Resources.Provide("Audio/CC", new AudioClip { name = "CC" });
 
-        var carTable = (CarInfoConfigSheetSerializableSet)Resources.Load("CarInfoConfigSheetSerializableSet");
+        var carTable = Load<CarInfoConfigSheetSerializableSet>("CarInfoConfigSheetSerializableSet");
         // The table has one row per car per level, so Distinct leaves one prefab per car in
         // first-seen order. Rows with carid 0,0,0,1,1,1 give Car0 and Car1.
         cars = carTable.CarInfoConfigs.Select(row => row.carid).Distinct().Select(CarPrefab).ToArray();
@@ -372,7 +403,7 @@
         pan.speed = 1;
         // The row count rounds up with integer division, so 7 maps give (7+2)/3 = 3 rows and imgY
         // = 3 × 164 = 492.
-        int rows = (((MapInfoConfigSheetSerializableSet)Resources.Load("MapInfoConfigSheetSerializableSet")).MapInfoConfigs.Length + 2) / 3;
+        int rows = (Load<MapInfoConfigSheetSerializableSet>("MapInfoConfigSheetSerializableSet").MapInfoConfigs.Length + 2) / 3;
         pan.imgY = rows * grid.cellSize.y;
         map.imgSelected = Img("imgSelected", map.imgMaps.transform);
 
@@ -536,16 +567,16 @@
         intro.txtMission = Txt("txtMission", intro.mission);
         intro.Txtovertake = Txt("Txtovertake", intro.mission);
         intro.keepYourEyes = Txt("keepYourEyes", intro.mission, "KEEP YOUR EYES ON THE ROAD");
-        // Find only searches direct children by name. Each of these was made by Img or Txt
-        // straight under the HUD content, so the lookup finds it, and the cast holds because Ui
-        // gives each one a RectTransform.
-        intro.imgs = new[] { "imgYellow", "imgGreen", "imgBlue" }.Select(n => (RectTransform)hud.Find(n)).ToArray();
+        // Child only searches direct children by name and stops the build if one is missing.
+        // Each of these was made by Img or Txt straight under the HUD content, so the lookup
+        // finds it, and the cast holds because Ui gives each one a RectTransform.
+        intro.imgs = new[] { "imgYellow", "imgGreen", "imgBlue" }.Select(n => Child(hud, n)).ToArray();
         // The three markers sit at x −600 and y 0, 50 and 100.
         intro.imgPos = Enumerable.Range(0, 3).Select(i => (RectTransform)Ui("imgPos" + i, go.transform).At(-600, 50 * i).transform).ToArray();
-        intro.txtovertakes = (RectTransform)hud.Find("txtovertakes");
-        intro.time = (RectTransform)hud.Find("imgTime");
+        intro.txtovertakes = Child(hud, "txtovertakes");
+        intro.time = Child(hud, "imgTime");
         intro.timeTempPos = (RectTransform)Ui("timeTempPos", go.transform).At(0, 600).transform;
-        intro.imgDisbg = (RectTransform)hud.Find("imgDisbg");
+        intro.imgDisbg = Child(hud, "imgDisbg");
         // The countdown texts 3, 2 and 1 start hidden, and sc keeps their objects in that order.
         intro.sc = new[] { "3", "2", "1" }.Select(n => Txt("count" + n, go.transform, n).gameObject.Hidden()).ToArray();
         Fill(intro, go.transform);
